The fall detector announces a fall once, when it is first noticed, and then forgets it. When the avatar lands or is ported away, nothing says how deep the fall finally went, how long it lasted or what ended it, so a four-metre slip and a plunge out of the world look alike. Callers should be able to tell whether a reported fall is still going on and, once it is over, read its lowest point, total airtime, the ground it ended on, and whether a landing or a port ended it. Existing reports must stay exactly as they are.

`Step` reports a fall the first time it crosses `AlertDrop`, once per airborne episode. That is the right moment for an alarm and a poor moment for a measurement. With `AlertDrop` at 4, the height in the report sits just past the threshold, plus whatever one tick adds. The number says that a fall started; it says almost nothing about how bad it was.

The rest of the information passes through the class and is dropped. While the avatar is unsupported, `AirborneSeconds` keeps growing, but no field remembers the heights that went by. When `supported` turns true, `LastGroundY` is overwritten, `AirborneSeconds` goes back to zero and `_reportedThisEpisode` is cleared, all in the same branch. `Rebase` does the same four assignments. At the one moment when the whole fall is known, the detector erases it.

A caller can't easily make up for this from outside. `AirborneSeconds` and `LastGroundY` are public, but after the landing step they already describe the new ground. The caller would have to copy both before every tick, keep its own minimum height and remember that a report is open. That is a second state machine shadowing this one, and `ThreeDArmatureControl`, which drives the detector from its own transform, is the wrong home for it.

Take ground at 10 and ticks of 0.5 seconds. An unsupported tick at 5 makes `Step` return true, with a drop of 5 after 0.5 seconds. A second unsupported tick at -5 returns false, because the episode is already reported. A supported tick at -20 also returns false and leaves `LastGroundY` at -20 and `AirborneSeconds` at 0. Today the only record is a five-unit drop, although the avatar fell thirty.

With the new state the three return values are the same, and after the third tick `EndedFallCount` goes from 0 to 1. `LastEndedFall` then holds a start of 10, a lowest point of -20, a depth of 30, an airtime of 1.0 seconds, a ground of -20 and the ending `Landed`. `FallInProgress` is true after the first and second ticks and false after the third.

I considered letting `Step` return true a second time when the fall ends. That would break the promise of one report per episode, and the existing tests count those reports. It would also send a second `FallEvent` through the caller's reporting path with nothing to mark it as different. The outcome therefore needs its own place to live, and the existing signatures stay as they are.

A C# event is the other obvious shape. It would run foreign code in the middle of a state transition, and this class describes itself as a pure state machine and an observer. Plain properties suit it better. The count goes with the last outcome so that a caller can notice a new ending by comparing one integer, even when two falls in a row have identical values. If two falls end between two reads, the count shows it, though only the later one is kept. That seems enough, since a caller that ticks the detector can look after each call.

The landing height has to count towards the lowest point. A fast fall covers a lot in its last tick, and in the example the final fifteen units exist only in the supported sample. So the landing branch feeds its height to the tracker before it settles. The destination passed to `Rebase` is the opposite case: the avatar was put there, it did not fall there, so it must stay out of the minimum. A port to somewhere far below would otherwise inflate the depth.

`OnTeleport` sees one more useful height, the avatar's position as the port fires. I take it in before the checks that may return early, because a fall already reported by `Step` takes exactly that exit and its lowest point still matters. Suppose the same fall from 10 is reported at 5, then `OnTeleport` is called at -50 and `Rebase` at 12. `OnTeleport` still returns false, and the outcome reads lowest -50, depth 60, ground 12, ending `Teleported`.

The fall closes in `Rebase` and not in `OnTeleport`, for two reasons. Only `Rebase` knows the ground the avatar ends up on. Also, the control script calls `OnTeleport` only when its arrival log is enabled, so closing the fall there would tie the outcome to a logging switch. It probably calls `Rebase` on every port, but the order of the two calls is worth checking. If a port were never followed by `Rebase`, the fall would stay open until the next supported step and count as a landing, which matches how long the latch already holds.

Only reported falls produce an outcome. Stairs, jumps and short drops go through the same settling code with `_reportedThisEpisode` false, so they leave the count and the last outcome alone. The same condition covers a `Rebase` on solid ground and a second `Rebase` in a row. Before any ground is known, heights may enter the tracker, but nothing can be reported then, and the first settling overwrites the lowest value with the real ground.

Since landing and `Rebase` now share a transition with one more field to reset, I want it written once. A private method records the outcome if a fall is open and then sets the ground, the airtime, the lowest point and the latch. The order matters: the record has to be built while `LastGroundY` still holds the start and `AirborneSeconds` still holds the total. The remark that `Rebase` is identical to an observed landing stops being quite true, because the ending differs, so that comment has to say what is shared and what is not.

Airtime keeps its present meaning. It adds up `deltaTime` over unsupported steps, so the tick that finds the avatar supported adds nothing; that is why the example gives 1.0 seconds and not 1.5. I would rather document that on the outcome than count the landing tick, since `AirborneSeconds` already feeds the existing reports. A depth measured from the lowest point also stays correct if something lifts the avatar back up before it is supported, in which case the final ground may be higher than the lowest height.

Tests should pin the landing example with its values, and the ported one with its destination above the start and again below the lowest point, to show that the destination never leaks into the depth. One case should run a jump and a plain `Rebase` and expect the count to stay at 0. Another should run two falls in succession and expect the second outcome to start from the first one's ground, with its own lowest point and airtime. The return values of `Step` and `OnTeleport` should be asserted in the same sequences, so that the new record can't disturb the old reports unnoticed.

@@ -34,6 +34,49 @@
     }
 
     /// <summary>
+    /// What brought a reported fall to its end.
+    /// </summary>
+    public enum FallEnding
+    {
+        /// <summary>The avatar was supported again.</summary>
+        Landed,
+
+        /// <summary>A port put the avatar on new ground before it landed.</summary>
+        Teleported,
+    }
+
+    /// <summary>
+    /// A reported fall, seen whole once it is over.
+    /// </summary>
+    public readonly struct EndedFall
+    {
+        public EndedFall(float startY, float lowestY, float groundY, float airborneSeconds, FallEnding ending)
+        {
+            StartY = startY;
+            LowestY = lowestY;
+            GroundY = groundY;
+            AirborneSeconds = airborneSeconds;
+            Ending = ending;
+        }
+
+        public float StartY { get; }
+
+        /// <summary>The lowest height seen during the fall; never the destination of a port.</summary>
+        public float LowestY { get; }
+
+        /// <summary>The ground that ended the fall: the landing height or the port's destination.</summary>
+        public float GroundY { get; }
+
+        /// <summary>How far the avatar fell in all, from the start to the lowest point.</summary>
+        public float Depth => StartY - LowestY;
+
+        /// <summary>Summed over the unsupported steps; the landing step adds nothing.</summary>
+        public float AirborneSeconds { get; }
+
+        public FallEnding Ending { get; }
+    }
+
+    /// <summary>
     /// Names a drop through the floor.
     ///
     /// A pure state machine and an observer: it never teleports, unparents or
@@ -46,10 +89,15 @@
     ///
     ///  - `OnTeleport` is the interrupt: a fall that ends because the next
     ///    port fired.
+    ///
+    /// How a reported fall came out is not a third signal. It is kept in
+    /// <see cref="LastEndedFall"/> once the avatar is back on ground.
     /// </summary>
     public class FallDetector
     {
         private bool _reportedThisEpisode;
+
+        private float _lowestY;
 
         /// <summary>A drop this far below the last ground is a fall, not a stair.</summary>
         public float AlertDrop = 4f;
@@ -70,9 +118,25 @@
 
         public float AirborneSeconds { get; private set; }
 
+        /// <summary>True from the report of a fall until a landing or <see cref="Rebase"/> ends it.</summary>
+        public bool FallInProgress => _reportedThisEpisode;
+
+        /// <summary>
+        /// How many reported falls have ended. A change means that
+        /// <see cref="LastEndedFall"/> is new.
+        /// </summary>
+        public int EndedFallCount { get; private set; }
+
+        /// <summary>
+        /// The reported fall that ended last. Meaningless while
+        /// <see cref="EndedFallCount"/> is 0.
+        /// </summary>
+        public EndedFall LastEndedFall { get; private set; }
+
         /// <summary>
         /// Reports a fall the first time it crosses <see cref="AlertDrop"/>,
-        /// once per airborne episode.
+        /// once per airborne episode. The supported step that ends a reported
+        /// fall returns false too, and updates <see cref="LastEndedFall"/>.
         /// </summary>
         public bool Step(float deltaTime, float y, bool supported, out FallEvent fall)
         {
@@ -80,16 +144,16 @@
 
             if (supported)
             {
-                LastGroundY = y;
-                HasGround = true;
-                AirborneSeconds = 0f;
-                _reportedThisEpisode = false;
+                // The landing height belongs to the fall: a fast one covers a lot in its last tick.
+                TrackLowest(y);
+                SettleOn(y, FallEnding.Landed);
                 return false;
             }
 
             // Airborne time builds up even before any ground is known, but nothing is reported
             // until there is ground to measure from.
             AirborneSeconds += deltaTime;
+            TrackLowest(y);
 
             if (!HasGround || _reportedThisEpisode)
             {
@@ -111,11 +175,15 @@
 
         /// <summary>
         /// Called when the avatar is ported.
-        /// Reports the fall this port cut short, if it did.
+        /// Reports the fall this port cut short, if it did. The fall stays in
+        /// progress until <see cref="Rebase"/> names the new ground.
         /// </summary>
         public bool OnTeleport(float y, out FallEvent fall)
         {
             fall = default;
+
+            // The last height before the port counts, also for a fall that Step has reported.
+            TrackLowest(y);
 
             // An episode already reported by Step is not reported again by the port, and short
             // airtime counts as a jump.
@@ -136,13 +204,41 @@
 
         /// <summary>
         /// The destination is the ground now, so a fall beginning here is a
-        /// different fall. Identical to an observed landing.
+        /// different fall. Leaves the same ground state as an observed landing,
+        /// but a reported fall still in progress ends as
+        /// <see cref="FallEnding.Teleported"/>.
         /// </summary>
         public void Rebase(float y)
         {
+            // The avatar was put at `y` and did not fall there, so `y` is not tracked as a low.
+            SettleOn(y, FallEnding.Teleported);
+        }
+
+        private void TrackLowest(float y)
+        {
+            if (y < _lowestY)
+            {
+                _lowestY = y;
+            }
+        }
+
+        /// <summary>
+        /// Makes `y` the ground and starts a fresh episode, keeping the outcome
+        /// of the old one if it was reported as a fall.
+        /// </summary>
+        private void SettleOn(float y, FallEnding ending)
+        {
+            // Recorded first, while the start and the airtime are still those of the fall.
+            if (_reportedThisEpisode)
+            {
+                LastEndedFall = new EndedFall(LastGroundY, _lowestY, y, AirborneSeconds, ending);
+                EndedFallCount++;
+            }
+
             LastGroundY = y;
             HasGround = true;
             AirborneSeconds = 0f;
+            _lowestY = y;
             _reportedThisEpisode = false;
         }
     }
